When the configured error streamer itself throws while an uncaught exception is being handled, the inner uncaught exception handler never hears about the original exception. A broken streamer must not cost users their own handler's reaction to a crashed thread. The inner handler should still receive the original exception, and the streamer's failure should be logged as an error instead of escaping from the uncaught exception handler.

Today uncaughtException logs t2, then calls this.errorStreamer.stream(ec, t2) directly whenever a streamer is set, and only afterwards gets to the inner handler. Nothing near the stream call catches a failure, so anything it throws leaves the method at that point and the forwarding step is skipped. The streamer is only an extra channel, yet its failure decides whether the inner handler runs. It is also a quiet loss: the Java platform ignores exceptions thrown by an uncaught exception handler, so on an ordinary thread death neither the inner handler nor the log says that streaming went wrong. The optimization setup code builds this handler both with and without an inner handler, so the forwarding path is one that the program really uses.

Take a thread named worker-1 that dies with the message boom, while the streamer throws an exception with the message closed. Under the present lines boom is logged, stream throws, closed leaves uncaughtException and the inner handler gets nothing. Under the new lines boom is logged in the same way, closed is caught and logged as "Error streamer failed on uncaught exception in (worker-1): closed.", and execution goes on to the inner handler with the original thread and boom. If the streamer works, the ErrorCode and the exception it receives are the same as before, and no extra log entry appears.

I considered forwarding from a finally block, which would keep the streamer's exception propagating. The platform would still drop it silently, though, and if the inner handler threw as well, one failure would replace the other. Forwarding before streaming would only turn the dependency around and change the order that the existing comment hints at. Catching around the stream call alone is narrower: only the streamer's failure is contained, and whatever the inner handler throws is treated as it is now. I move the streaming step into a private method, streamError, so that the catch visibly covers that one call. It takes the thread as well, because the log entry should say which crash was being reported.

The catch has to be for System.Exception, since t2 is already of that type and a streamer may fail with any throwable. The one noticeable difference for code that calls uncaughtException directly is that a streamer failure no longer comes out of it; that is intended. With no streamer set, the new method returns at once, as the old condition did. The inner handler is probably still given the same failing streamer before the forward, and I leave that alone, because one failure does not prove that the streamer is permanently unusable.

A test should use a streamer that always throws and a recording inner handler, then check that the inner handler is called once with the original thread and exception and that uncaughtException returns normally. A second case with a working streamer should pin UncaughtExceptionInOptimizationCode and t2 as its arguments, with streaming still happening before the forward. A third with a throwing streamer and no inner handler should simply return.

@@ -133,13 +133,9 @@
 					Throwable.instancehelper_getMessage(t2)
 				});
 				JOptUncaughtExceptionHandler.errorlogger.error(msg, t2);
-				if (this.errorStreamer != null)
-				{
-					// The same code is streamed for every exception, whatever thread or source it
-					// came from.
-					ErrorCode ec = ErrorCode.UncaughtExceptionInOptimizationCode;
-					this.errorStreamer.stream(ec, t2);
-				}
+				// A failure of the streamer stays in streamError, so t2 still reaches the inner
+				// handler below.
+				this.streamError(t1, t2);
 				// The inner handler runs while this lock is still held, after its streamer and
 				// optimization are refreshed from this handler; a null streamer or missing
 				// optimization here leaves the inner handler's own values in place.
@@ -166,6 +162,31 @@
 			}
 		}
 
+		// Streams t2 if a streamer is set. An exception thrown by the streamer is logged and not
+		// passed on to the caller.
+		private void streamError(java.lang.Thread t1, System.Exception t2)
+		{
+			if (this.errorStreamer == null)
+			{
+				return;
+			}
+			// The same code is streamed for every exception, whatever thread or source it came from.
+			ErrorCode ec = ErrorCode.UncaughtExceptionInOptimizationCode;
+			try
+			{
+				this.errorStreamer.stream(ec, t2);
+			}
+			catch (System.Exception t3)
+			{
+				string msg = java.lang.String.format("Error streamer failed on uncaught exception in (%s): %s.", new object[]
+				{
+					t1.getName(),
+					Throwable.instancehelper_getMessage(t3)
+				});
+				JOptUncaughtExceptionHandler.errorlogger.error(msg, t3);
+			}
+		}
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Logger errorlogger;
 
